When the user leaves the escalation's general page, whatever stands in the name box is written to the escalation, even if it is blank or breaks the object-name rule that the page itself enforces. A good name can therefore be replaced by one the page would reject.

Leaving the page should store the name only when it passes the same check that validation uses. Otherwise the escalation keeps its previous name. The description is still stored either way, and leaving is not blocked. On return, the page shows the stored name, without an error left over from the rejected text.

The page has two views of what a name may be. ValidateData rejects text that is empty after trimming, and then asks the shared object-name rule about anything else. SaveData asks nothing: it assigns txtName.Text to EscItem.Name and then assigns the description. OnDeactivate simply returns the result of SaveData, and its comment says outright that a blank or invalid name is copied back. So the rule exists, but the path that writes the data ignores it.

Take an escalation named "Remind manager" with the description "After two days". The user replaces the name with three spaces, changes the description to "After three days" and leaves. Under the present lines ValidateData would return false for that text, because Trim gives an empty string, yet SaveData stores the three spaces as the name. The old name is then gone from the object. With the new lines the name stays "Remind manager", the description becomes "After three days", and OnDeactivate still returns true.

Whether this bites depends on when the wizard calls validation relative to deactivation. Moving forward probably validates first, but going back may well not, and I still have to check that in the wizard framework. I don't want the page to rely on that order. If deactivation comes first, an unchecked write has already happened by the time validation complains, and if validation is skipped nobody complains at all.

The simplest alternative is to return false from OnDeactivate when the name is bad. I reject it because it would probably hold the user on the page even when they only want to step back, and it would change a result that is true today whenever the setters succeed. Calling ValidateData from SaveData is also tempting, but that method shows or hides the error on the text box, and a save should not produce user interface as a side effect.

So I separate the decision from the display. A private CheckName answers whether the current text is acceptable and hands back the message to show if it isn't. It keeps the present order: the trimmed-empty test comes first with errEscalationGeneralPage_Name as its message, and only then does the shared rule see the text and supply its own. ValidateData turns that answer into showing or hiding the error, and SaveData uses it only to decide whether to assign the name. With one check behind both, they can't drift apart again.

I leave whitespace handling alone. Today the blank test trims, but the shared rule receives the untrimmed text and the untrimmed text is what gets stored. A name such as " Remind " therefore goes to the rule with its spaces, and if the rule accepts it, it is stored with them. Trimming on save might be pleasant, but it would change which names are accepted and what ends up in the escalation, and that is a different question from keeping rejected names out.

Keeping the old name creates one follow-on problem. Suppose validation has shown the error for a blank name and the user then leaves. On return LoadData puts "Remind manager" back in the box, but nothing in LoadData clears the error, so a perfectly good name could sit there still marked as wrong. Before this change the blank text came back too, so error and text agreed. Now LoadData has to clear the error that belonged to the discarded text.

I clear it only when one was actually shown, tracked by a small nameErrorShown field that ValidateData sets on failure and resets on success. Calling the hiding helper on every activation would be shorter, but the first activation may run before the text box is on screen, and I haven't checked how the helper behaves then. With the field, a first visit does exactly what it does now. I also don't put the stored name back into the text box while leaving: if validation runs after deactivation, it would then see the good old name and pass silently instead of reporting what the user typed.

Error handling in SaveData stays as it is. The check sits inside the existing try block, so an exception from the shared rule leaves by the same rethrow as one from a setter. A description setter failure behaves as before, and the description is assigned whether or not the name was accepted. The property page that builds the wizard adds this page, sets its baseWizard and tests for its type; the constructor and that property keep their signatures, so it needs no change.

Tests should pin down leaving with a blank name, with a name the shared rule rejects, and with a valid one. The first two keep the previous name and the last stores the typed text unchanged, while all three store the description and return true. ValidateData should still give the page's own message for "   " and the rule's message for other bad names. One more case should fail validation, leave, activate again, and expect the stored name with no error showing. The two comments that describe unconditional writing, at the top of the file and in OnDeactivate, become false and have to be corrected with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits an escalation's name and description on a wizard page. Activation copies both values into
- * the text boxes and puts the caret in the name box with its text selected. Deactivation writes
- * both values back without checking them, while validation checks the name separately.
+ * the text boxes and puts the caret in the name box with its text selected. Deactivation always
+ * writes the description back, but the name only when it passes the check that validation uses;
+ * otherwise the escalation keeps the name it had.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
     public partial class EscalationGeneralPage : SourceCode.Workflow.WizardFramework.WizardPage
     {
+        #region Fields
+        // True while the name box carries an error from the last validation.
+        private bool nameErrorShown = false;
+        #endregion
+
         #region Constructors
         public EscalationGeneralPage(SourceCode.Workflow.Authoring.Escalation escalation)
             : base(escalation)
@@ -42,7 +48,7 @@
 
         protected override bool OnDeactivate()
         {
-            // Leaving the page always copies the text boxes back, even a blank or invalid name.
+            // A blank or invalid name does not block leaving the page, but it is not stored.
             return this.SaveData();
         }
 
@@ -81,6 +87,13 @@
         {
             this.txtName.Text = this.EscItem.Name;
             this.txtDescription.Text = this.EscItem.Description;
+
+            // An earlier error belongs to text that was just replaced by the stored name.
+            if (this.nameErrorShown)
+            {
+                HideK2Error(this.txtName);
+                this.nameErrorShown = false;
+            }
         }
 
         /// <summary>
@@ -92,28 +105,36 @@
         {
             bool validationPassed = true;
             
+            String errorText;
+            if (this.CheckName(out errorText))
+            {
+                HideK2Error(this.txtName);
+                this.nameErrorShown = false;
+            }
+            else
+            {
+                ShowK2Error(this.txtName, errorText);
+                this.nameErrorShown = true;
+                validationPassed = false;
+            }
+
+            return validationPassed;
+        }
+
+        /// <summary>
+        /// Decides whether the text in the name box may be stored, without showing anything.
+        /// </summary>
+        private bool CheckName(out String errorText)
+        {
             //validate for value
             if (this.txtName.Text.Trim() == "")
             {
-                validationPassed = false;
-                ShowK2Error(this.txtName, Wizards.Escalations.Resources.Resource.errEscalationGeneralPage_Name);
-            }
-            else
-            {
-                String tooltipText = String.Empty;
-                //validate for name
-                if (!SourceCode.Workflow.Wizards.Validation.StandardValidation.IsValidK2ObjectName(this.EscItem, this.txtName.Text, out tooltipText))
-                {
-                    ShowK2Error(this.txtName, tooltipText);
-                    validationPassed = false;
-                }
-                else
-                {
-                    HideK2Error(this.txtName);
-                }
+                errorText = Wizards.Escalations.Resources.Resource.errEscalationGeneralPage_Name;
+                return false;
             }
 
-            return validationPassed;
+            //validate for name
+            return SourceCode.Workflow.Wizards.Validation.StandardValidation.IsValidK2ObjectName(this.EscItem, this.txtName.Text, out errorText);
         }
 
         private bool SaveData()
@@ -123,7 +144,11 @@
             {
                 // If either setter throws, the exception reaches the caller instead of a false
                 // result.
-                this.EscItem.Name = this.txtName.Text;
+                String errorText;
+                if (this.CheckName(out errorText))
+                {
+                    this.EscItem.Name = this.txtName.Text;
+                }
                 this.EscItem.Description = this.txtDescription.Text;
                 success = true;
             }
